Restoring the perk icon to full opacity is written out twice, once when the component is enabled and once when the time is extended, each with its own null check on the icon. The Unity callbacks are also split across two separate "MonoBehaviour" regions, with LateUpdate outside both. Give the alpha reset a single home and group the callbacks together, leaving behaviour unchanged.

Two code paths in this class make the perk icon fully visible again. OnEnable checks that perkIcon is not null and sets its alpha to 1f. OnTimeExtended clears _blinkStartTime to -1f and then repeats the same null check and assignment. The copies are identical today, but they are separate. If one gains a condition, for example skipping the reset while the icon is hidden, the other can easily be missed. That would be an awkward bug, because the TimeLeft setter re-enables the component and calls OnTimeExtended in the same assignment. The layout adds to the confusion. OnEnable sits in one "#region MonoBehaviour" block, Update sits in a second block with the same name, and LateUpdate, which is also a Unity callback, sits outside both.

I will pull the alpha reset into one small private helper. It returns early when perkIcon is null, which matches the guard style RefreshPerkIcon already uses. OnEnable calls only this helper. OnTimeExtended still clears _blinkStartTime and then calls the helper. I thought about folding the blink-start reset into the same helper so OnEnable would also restart the curve. That would change behaviour. A GameObject reactivated while still inside the blink window would start the curve from the beginning, whereas today it picks up from the old start time on the next LateUpdate. Nothing asks for that, so OnEnable keeps touching only the alpha.

The other part is structural. OnEnable, Update and LateUpdate move into a single MonoBehaviour region, and the second region goes away. Update's body stays as it is. Its comment about disabling itself at zero time is still accurate. The method names stay public and unchanged because Unity finds them by name. Other code only uses SpriteName, TimeLeft and GetComponent lookups on this component, so nothing outside the class is affected.

A worked example shows the results are the same. With an icon assigned and TimeLeft raised from 2 to 10, the setter sees 10 > 2 and calls OnTimeExtended. Today that sets _blinkStartTime to -1 and alpha to 1. Afterwards it sets _blinkStartTime to -1 and the helper sets alpha to 1. With perkIcon unassigned and TimeLeft set from 0 to 5, the setter enables the component and OnEnable runs. Both versions skip the alpha write without throwing, and then OnTimeExtended clears _blinkStartTime as before. The order is also unchanged: the blink start is cleared before the alpha is restored in OnTimeExtended.

A test should pin down three things. Extending TimeLeft on a component whose icon alpha was lowered brings it back to 1. Enabling a disabled component does the same. Neither path throws when perkIcon is null. It is also worth asserting that OnEnable alone does not reset the blink. To do that, put the time inside blinkInterval, let a blink start, disable and re-enable the component, and check that the next LateUpdate continues the curve instead of restarting it.

@@ -83,14 +83,8 @@
         #region MonoBehaviour
         public void OnEnable()
         {
-            if(this.perkIcon != null)
-            {
-                this.perkIcon.alpha = 1f;
-            }
+            this.RestoreIconAlpha();
         }
-        #endregion
-
-        #region MonoBehaviour
 
         public void Update()
         {
@@ -103,13 +97,13 @@
             // time arrives.
             this.enabled = this.IsActive;
         }
-        #endregion
 
         public void LateUpdate()
         {
             this.RefreshPerkIcon();
             this.RefreshTimeLabel();
         }
+        #endregion
 
         private void RefreshPerkIcon()
         {
@@ -139,11 +133,17 @@
         {
             // The next entry into the blink window starts the curve from its beginning again.
             this._blinkStartTime = -1f;
+            this.RestoreIconAlpha();
+        }
 
-            if (this.perkIcon != null)
-            {
-                this.perkIcon.alpha = 1f;
-            }
+        /// <summary>
+        /// Makes the icon fully opaque again, if there is one.
+        /// </summary>
+        private void RestoreIconAlpha()
+        {
+            if (this.perkIcon == null) return;
+
+            this.perkIcon.alpha = 1f;
         }
     }
 }
